When a CQL dump finishes, the log just stops at whatever the last message was. Nothing says the run is over, how long it took, or whether any errors were logged along the way. In a long log you have to scroll back through all of it to find out whether anything failed. The dump view should end each run with one closing line in the log that gives the elapsed time and the number of ordinary and error messages. That line should stand out as an error when the run had errors. The view must stay correct when the run is driven from a background thread.

The view already has the right hooks for a run. `StartExecuting` clears the log by setting `mLog.LogText` to an empty string. `AddLogMessage` routes each message to `AppendText` or `AppendError` and scrolls down. `FinishExecuting` has an empty body. Whatever drives the dump probably calls these three in that order, so the end of a run is already signalled to the view and simply ignored. That empty method is where the missing closing line belongs.

Three pieces of state are needed for a summary: when the run started, how many ordinary messages arrived, and how many errors arrived. None of these exist today. I want a `Stopwatch` restarted in `StartExecuting`, two integer counters incremented in `AddLogMessage`, and a flag that says a run is in progress. `Stopwatch` lives in `System.Diagnostics`, so that import has to be added. It does not clash with the `System.Drawing` import used for `Bitmap`.

Threading is the subtle part. `AddLogMessage` checks `Dispatcher.UIThread.CheckAccess()`. When that is false it posts the same call back at `DispatcherPriority.Normal`, and the existing comment notes that posts at equal priority keep their order. The safest design is to touch the counters only on the UI thread, inside the branch that actually appends to the log. Every message is counted exactly once, even when a worker thread calls `AddLogMessage` and the call re-enters through `Post`. No lock is needed because only the UI thread ever reads or writes the fields.

For the same reason, `FinishExecuting` has to hop to the UI thread in the same way. If it is called on a worker thread right after that thread posted its last few messages, posting the finish at the same priority queues the summary behind those messages. The counts are then complete when the summary is computed. If I read the counters directly on the worker thread, the summary could miss messages still sitting in the queue. That is why the summary is not built at the call site.

`StartExecuting` has the same weakness today, even without this feature. It writes `mLog.LogText` with no thread check, which would fail if a worker thread called it. Because it now also resets the counters and restarts the stopwatch, it must run on the UI thread like the rest. I give it the same check-and-post pattern. Posting it also puts the reset ahead of any messages the worker sends afterwards. The comment about clearing the previous run's log stays true and stays where it is.

I also considered counting in `AddLogMessage` before the thread check, on whichever thread calls it, with `Interlocked` increments. That leaves the problem of a summary built on the UI thread while messages are still queued. It also spreads the state across threads for no gain. Keeping everything behind the dispatcher matches how the class already works. Another option was to let the presenter write the summary through `AddLogMessage`. But the presenter would then need its own timing and counting for something that is purely about presenting the log, and the view already sees every message.

Some edge cases. A `FinishExecuting` with no preceding `StartExecuting`, or a second `FinishExecuting` for the same run, should not write a summary with stale or zero counts. The in-progress flag covers both: the summary is written only while it is set, and writing it clears it. Messages logged outside a run are still appended as before. They are counted, but those counts are reset by the next `StartExecuting`, so they never leak into a summary. The summary itself goes straight to `mLog` rather than through `AddLogMessage`, so it never counts itself.

To make the result visible at a glance, the summary goes through `AppendError` when the error count is above zero and through `AppendText` otherwise. Then `ScrollDown` is called, as after any message, so the line is in view when the run ends. The format is fixed and independent of culture: hours, minutes and seconds as two-digit fields, then the two counts. Hours use the integer part of `TotalHours`, so a run longer than a day shows, for example, 26 hours instead of wrapping.

Here is a concrete case. Say a worker thread logs three ordinary messages and one error, then calls `FinishExecuting` about two seconds after `StartExecuting`. Today the log ends with the error text and nothing follows. With the new lines, the log ends with "Finished in 00:00:02 with 3 message(s) and 1 error(s)." in the error style. A clean run of 65 seconds with twelve messages ends with "Finished in 00:01:05 with 12 message(s) and 0 error(s)." as plain text.

Formatting gets its own small static helper that takes the elapsed `TimeSpan` and the two counts. That keeps `FinishExecuting` readable and gives one place to change the wording later. It is private, so nothing outside the class depends on it. The public surface of `ICQLDumpView` is unchanged: the same three methods with the same signatures, and the same properties set in the factory constructor.

The header comment currently says the form appends log messages and moves calls from other threads onto the UI thread. I extend it to mention the run summary and that start and finish are moved onto the UI thread too, so it stays accurate. The comment in `AddLogMessage` about `Post` and ordering remains correct. The new comments in `StartExecuting` and `FinishExecuting` point back to that same reasoning.

A test should pin down several things. After start, two ordinary messages, one error, and finish, the last log entry reports two messages and one error and is appended as an error. A finish without a start adds nothing to the log. A second finish adds nothing more. A new start clears both the log and the counts, so the next summary reports only the new run. With start, messages and finish all called from a background thread, the summary still comes after every message and its counts match what was logged.

@@ -1,7 +1,9 @@
 /*
  * Implements the CQL dump view as an Avalonia child form. It wraps its named buttons, file box and
  * check boxes as view controls made by a factory. It switches between a settings tab and a log
- * tab, and appends log messages, moving calls from other threads onto the UI thread. The factory
+ * tab, and appends log messages, moving calls from other threads onto the UI thread. Each run
+ * (StartExecuting to FinishExecuting) is timed and its messages and errors are counted; the run
+ * closes with one summary line in the log. Start and finish are moved onto the UI thread too. The factory
  * constructor chains to the parameterless one, which loads the XAML and finds the named controls,
  * so those lookups succeed before any wrapping. It ends on the objects page.
  */
@@ -11,6 +13,7 @@
 using ALRATO.Views.AvaloniaUI;
 using NoSQLManager.Cassandra.Views;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 
@@ -22,6 +25,11 @@
 		private readonly TabItem mSettingsTab;
 		private readonly TabItem mLogTab;
 		private readonly LogViewControl mLog;
+		// Run statistics for the closing summary; read and written only on the UI thread.
+		private readonly Stopwatch mRunStopwatch = new Stopwatch();
+		private bool mIsExecuting;
+		private int mMessageCount;
+		private int mErrorCount;
 		public DuplicateTableForm()
 		{
 			InitializeComponent();
@@ -58,8 +66,19 @@
 
 		public void StartExecuting()
 		{
+			// Moves calls from worker threads onto the UI thread, as AddLogMessage does, so the reset
+			// below is queued ahead of any message the worker posts afterwards.
+			if (!Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
+			{
+				Avalonia.Threading.Dispatcher.UIThread.Post(StartExecuting, Avalonia.Threading.DispatcherPriority.Normal);
+				return;
+			}
 			// Clears the previous run's log text so each run starts with an empty log.
 			mLog.LogText = string.Empty;
+			mMessageCount = 0;
+			mErrorCount = 0;
+			mIsExecuting = true;
+			mRunStopwatch.Restart();
 		}
 
 		public void AddLogMessage(string message, bool isError)
@@ -69,10 +88,17 @@
 			// posted at equal priority keep their order.
 			if (Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
 			{
+				// Counted here, on the UI thread, so a posted call is counted once when it re-enters.
 				if (!isError)
+				{
+					mMessageCount++;
 					mLog.AppendText(message);
+				}
 				else
+				{
+					mErrorCount++;
 					mLog.AppendError(message);
+				}
 				// Scrolls so the newest message stays visible.
 				mLog.ScrollDown();
 			}
@@ -84,6 +110,32 @@
 
 		public void FinishExecuting()
 		{
+			// Same thread hop as AddLogMessage; at equal priority the summary lands after every
+			// message posted before it, so the counts are complete.
+			if (!Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
+			{
+				Avalonia.Threading.Dispatcher.UIThread.Post(FinishExecuting, Avalonia.Threading.DispatcherPriority.Normal);
+				return;
+			}
+			// A finish without a matching start, or a second finish, writes no summary.
+			if (!mIsExecuting)
+				return;
+			mIsExecuting = false;
+			mRunStopwatch.Stop();
+			var summary = FormatRunSummary(mRunStopwatch.Elapsed, mMessageCount, mErrorCount);
+			// The summary goes straight to the log, so it is not counted itself; it is shown as an
+			// error when the run logged any error.
+			if (mErrorCount == 0)
+				mLog.AppendText(summary);
+			else
+				mLog.AppendError(summary);
+			mLog.ScrollDown();
+		}
+
+		private static string FormatRunSummary(TimeSpan elapsed, int messageCount, int errorCount)
+		{
+			var time = string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			return string.Format("Finished in {0} with {1} message(s) and {2} error(s).", time, messageCount, errorCount);
 		}
 
 		public void SetActivePage(CQLDumpViewPage page)
